A large arena coin reward launches one coin for every m_EachPointValue it is worth, each launched a fixed step after the last, so the flight grows without bound in both coin count and duration. Make it possible to tune, on the component, how many coins one reward may launch and how long the launches may take. The label should still count up steadily and finish on the real bag count. Both limits stay off unless set, so present scenes look the same. The acoin test trigger should obey them and accept a reward amount to preview.

The coin flight is sized by one division. The reward branch computes reward.count / m_EachPointValue and pushes that many coins, and the launch delay of coin j is m_AreanCoinTimes.z times j. Nothing in between bounds either number, so both the number of coins and the time until the last launch grow in proportion to the reward.

With the field defaults of 10 per point and a step of 0.1, a reward of 50 gives five coins and the last leaves at 0.4, which looks right. A reward of 5000 gives 500 coins, and the last leaves at 49.9. All 500 calls to Push also happen in one pass of the loop, so the pusher is handed the entire batch at once.

The existing knobs do not solve this well. Raising m_EachPointValue thins out big rewards, but it also changes small ones: at 250 per point a reward of 50 launches nothing, because the integer division gives zero. Lowering z squeezes small flights as much as large ones. What is missing is a bound that only bites when a flight is too big.

I want two such bounds because they address different things. One limits how many coins a reward may launch, which is about clutter and the work given to the pusher. The other limits the time between the first and last launch, which is about how long the player watches. Someone who likes a dense shower can set only the second, and someone who likes the present rhythm can set only the first.

Both are public fields beside the existing coin settings, so they can be tuned in the same place. They default to 0, meaning no limit. A scene or prefab saved before these fields exist should pick up that initial value, so the coin flight it shows today stays as it is until somebody chooses a limit.

When the count limit bites, the coins have to be worth more, otherwise the label would creep up by tens and then leap at the end. I divide the whole reward by the number of coins actually launched and hand the remainder out one unit at a time to the first coins. When the limit does not bite, each coin keeps carrying m_EachPointValue. The present code takes the smaller of that and the reward count, but for positive values at least one full point is needed before any coin is launched, so the smaller one is always m_EachPointValue.

The last coin must keep carrying 0. The landing callback treats 0 as a request to reload the label from the bag, and that is what makes the final figure right despite a remainder. The same rule means no earlier coin may carry 0 by accident. It cannot under the count limit: shares are only recomputed when fewer coins fly than there are points, and with a positive point value the reward is at least as large as the number of points, so every share is at least 1.

Take 5000 with a limit of 20 coins and a launch span of 1.5. Today that is 500 coins ending at 49.9. Under the new rules it is 20 coins, where 19 carry 250 each, adding 4750, and the twentieth brings the label to the bag count. The step becomes the smaller of 0.1 and 1.5 divided by 19, roughly 0.079, so the last launch falls at about 1.5.

An uneven case is 357 with the same limits. It is worth 35 points, so 20 coins fly. The quotient is 17 with 17 left over, so the first 17 coins carry 18, the next two carry 17, and the last carries 0. The counting coins add 340 and the resync supplies the remaining 17. A reward of 35 stays below both limits: three coins carrying 10, 10 and 0, at the present step of 0.1.

The span only ever tightens the step and never stretches it, so a short flight does not slow down to fill the allowance. With a single coin there is no gap to divide, so the step is returned untouched, which also avoids dividing by zero. A count limit of 1 is legal too: the only coin carries 0 and takes the label straight to the bag count.

One thing to check when tuning is a very small span. Coins may then land almost together, and the label is only right at the end if the coin carrying 0 is handled last. The pusher probably processes them in launch order, and the same question already arises if z is set close to zero, so I leave that to whoever picks the numbers.

The acoin trigger has its own copy of the loop, with five coins, a second time of 0.3 and a step of 0.2. If it stayed separate, it would be useless for tuning the limits. I route it through the same launch code and keep its own times. I also give it an optional amount: left at 0 it still stands for five points, and set to 5000 it shows what such a reward would look like. The five-point case computes its point count directly instead of dividing, so it behaves as before even if m_EachPointValue is 0.

Rewards reach this code through DisplayRewards, which PVPPanelHandler calls with its list of items, and its signature does not need to change. I keep the check for a missing m_ArenaPointPusher in the reward branch, so the launch code is still only reached there when a pusher is set. A reward below one point still launches no coins, since that is a separate question from limiting big flights. The comment that promises exactly count / m_EachPointValue pushes, and the one describing z as a plain multiplier, both need qualifying.

Tests should pin the carried values and delays. With both limits at 0, a count of 35 must yield 10, 10, 0 at delays 0, 0.1 and 0.2. With a limit of 20, 357 must yield the 18, 17 and 0 pattern above, with no zero before the end. A span of 1.5 must leave a three-coin flight alone and pull a 20-coin one in to end at 1.5. The trigger with no amount must still give five coins 0.2 apart.

@@ -4,7 +4,8 @@
  * instance is kept in a static field, set in Start and cleared in OnDestroy, which also saves the
  * arena ranker's records and the battle recorder. Rewards are shown by a coroutine that plays one
  * effect per reward, waits for those effects, then reports each reward. The public bool fields are
- * one-shot triggers checked in Update, each cleared before it fires.
+ * one-shot triggers checked in Update, each cleared before it fires. The coin flight can be limited
+ * in its number of coins and in its launch time; both limits are off by default.
  */
 using UnityEngine;
 using System;
@@ -58,13 +59,25 @@
     public Vector3 m_MyHonorTimes = new Vector3(0.0f, 0.2f, 0.0f);
     public Vector3 m_BigHonorTimes = new Vector3(0.0f, 0.2f, 0.0f);
     /// <summary>
-    /// Coins per pushed point; a reward is split into count / m_EachPointValue pushes.
+    /// Coins per pushed point; a reward is split into count / m_EachPointValue pushes, unless
+    /// m_MaxCoinPushes allows fewer.
     /// </summary>
     public int m_EachPointValue = 10;
     /// <summary>
+    /// Most pushes one reward may launch. When it cuts the number down, the pushes share the whole
+    /// reward between them, so each is worth more. 0 or less means no limit.
+    /// </summary>
+    public int m_MaxCoinPushes = 0;
+    /// <summary>
     /// x and y go straight to Push, and z is multiplied by the push index to stagger the launches.
+    /// m_MaxCoinLaunchSpan can shorten the z step.
     /// </summary>
     public Vector3 m_AreanCoinTimes = new Vector3(0.0f, 0.2f, 0.1f);
+    /// <summary>
+    /// Longest time between the first and the last launch of one reward, in the unit of
+    /// m_AreanCoinTimes.z. It only tightens the step, never widens it. 0 or less means no limit.
+    /// </summary>
+    public float m_MaxCoinLaunchSpan = 0.0f;
 
     public UISprite m_SprHeadBox;
 
@@ -87,6 +100,10 @@
     }
 
     public bool acoin;
+    /// <summary>
+    /// Reward amount the acoin trigger previews; 0 or less previews a reward worth five points.
+    /// </summary>
+    public int acoinAmount = 0;
     public bool winMatch;
     public bool loseMatch;
     public bool danStat;
@@ -243,17 +260,9 @@
 
                 if (m_ArenaPointPusher)
                 {
-                    // Integer division: a count of 35 at 10 per point gives 3 pushes, carrying 10,
-                    // 10 and 0; a count below 10 gives none.
-                    int pointCount = reward.count / m_EachPointValue;
-                    for (int j = 0; j < pointCount; ++j)
-                    {
-                        // The last push carries 0, which makes OnTouchArenaCoin reload the real
-                        // bag count, so a remainder such as the 5 above still ends up shown.
-                        int pushValue = j != pointCount - 1 ? Mathf.Min(m_EachPointValue, reward.count) : 0;
-                        m_ArenaPointPusher.Push(pushValue, m_ArenaCoinFrom.position, m_ArenaCoinTarget.position,
-                            m_AreanCoinTimes.x, m_AreanCoinTimes.y, m_AreanCoinTimes.z * j, OnTouchArenaCoin, false);
-                    }
+                    // Integer division: a count of 35 at 10 per point is worth 3 points, and a
+                    // count below 10 is worth none and launches nothing.
+                    LaunchArenaCoins(reward.count, reward.count / m_EachPointValue, m_AreanCoinTimes);
                 }
             }
 
@@ -289,6 +298,69 @@
     }
 
     /// <summary>
+    /// Launches the coin flight for a reward of total coins worth pointCount points, within
+    /// m_MaxCoinPushes and m_MaxCoinLaunchSpan. times is used like m_AreanCoinTimes.
+    /// </summary>
+    void LaunchArenaCoins(int total, int pointCount, Vector3 times)
+    {
+        int pushCount = CoinPushCount(pointCount);
+        float interval = CoinLaunchInterval(pushCount, times.z);
+
+        for (int i = 0; i < pushCount; ++i)
+        {
+            int pushValue = CoinPushValue(i, pushCount, pointCount, total);
+            m_ArenaPointPusher.Push(pushValue, m_ArenaCoinFrom.position, m_ArenaCoinTarget.position,
+                times.x, times.y, interval * i, OnTouchArenaCoin, false);
+        }
+    }
+
+    /// <summary>
+    /// One push per point, cut down to m_MaxCoinPushes when that limit is on.
+    /// </summary>
+    int CoinPushCount(int pointCount)
+    {
+        return m_MaxCoinPushes > 0 ? Mathf.Min(pointCount, m_MaxCoinPushes) : pointCount;
+    }
+
+    /// <summary>
+    /// The value carried by the push at index, e.g. 10, 10 and 0 for a total of 35 at 10 per point.
+    /// </summary>
+    int CoinPushValue(int index, int pushCount, int pointCount, int total)
+    {
+        // The last push carries 0, which makes OnTouchArenaCoin reload the real bag count, so its
+        // own share and any remainder still end up shown.
+        if (index == pushCount - 1)
+        {
+            return 0;
+        }
+
+        if (pushCount == pointCount)
+        {
+            return m_EachPointValue;
+        }
+
+        // Fewer pushes than points: split the total evenly, the first pushes taking one extra each
+        // until the remainder is used up. The total is at least pointCount here, so no share is 0.
+        int share = total / pushCount;
+        int extra = total % pushCount;
+        return index < extra ? share + 1 : share;
+    }
+
+    /// <summary>
+    /// The step between two launches, tightened when the flight would outlast m_MaxCoinLaunchSpan.
+    /// </summary>
+    float CoinLaunchInterval(int pushCount, float interval)
+    {
+        // A single push has no gap to shorten.
+        if (m_MaxCoinLaunchSpan <= 0.0f || pushCount < 2)
+        {
+            return interval;
+        }
+
+        return Mathf.Min(interval, m_MaxCoinLaunchSpan / (pushCount - 1));
+    }
+
+    /// <summary>
     /// Hooked to effect 1111: when it stops, the open ArenaWindow, if one is found, refreshes its
     /// reward display.
     /// </summary>
@@ -306,8 +378,8 @@
 
     /// <summary>
     /// context is the pushed int value: 0 resyncs the label from the bag, and any other value adds
-    /// to the running total. The target's tween plays with filter "A" for a value and "B" for the
-    /// resync.
+    /// to the running total. Only the last push of a flight should carry 0. The target's tween
+    /// plays with filter "A" for a value and "B" for the resync.
     /// </summary>
     void OnTouchArenaCoin(object context, float value)
     {
@@ -369,13 +441,17 @@
         {
             acoin = false;
 
-            // Five trigger pushes of m_EachPointValue, with the last carrying 0, launched 0.2
-            // apart.
-            for (int i = 0; i < 5; ++i)
-            {
-                m_ArenaPointPusher.Push(i != 4 ? m_EachPointValue : 0, m_ArenaCoinFrom.position, m_ArenaCoinTarget.position,
-                    0.0f, 0.3f, 0.2f * i, OnTouchArenaCoin, false);
-            }
+            // Without an amount the trigger stands for a reward worth five points. The launches
+            // are 0.2 apart, and the coin limits apply as they do to a real reward.
+            int pointCount = 5;
+            int total = pointCount * m_EachPointValue;
+            if (acoinAmount > 0)
+            {
+                total = acoinAmount;
+                pointCount = total / m_EachPointValue;
+            }
+
+            LaunchArenaCoins(total, pointCount, new Vector3(0.0f, 0.3f, 0.2f));
         }
 
         if (winMatch)
